Every property or collection change on a document item is reported up the parent chain the moment it happens. Code that makes several related changes therefore lets listeners run on a half-finished state.

Let callers open a hold on an item with HoldChanges() and end it by disposing the result. Until the last hold ends, the item's own listeners and its ancestors must hear nothing that reaches that item. Afterwards they get every change, unmerged and in order. Holds may nest. An item given a different parent must first report what it holds to the old one. Without a hold, nothing changes.

OnPropertyChanged(source, e) and OnCollectionChanged(source, e) do the same two things at every level. They raise this node's own event and then call the same method on ParentItem. Both steps are synchronous, so by the time a property set returns, every handler up to the root has already run. That is fine for a single change. It is awkward when one logical operation consists of several changes.

Take an element whose offset goes from 0 to 10 and whose width goes from 100 to 80, with a handler on the root. Today the handler is called right after the first set and reads offset 10 with width 100, a combination nobody asked for. It is called again after the second set and reads 10 and 80. Anything it computed the first time was computed from a state that exists only between two statements.

With a hold open on that element, the first set puts one entry in a queue and the second puts another. When the hold is disposed, the handler gets the offset change and then the width change, and on both calls it reads 10 and 80. The old and new values in the two event arguments are the same as before, 0 to 10 and 100 to 80, because the argument objects are passed on untouched.

I consider merging repeated changes of one property into a single report, and decide against it. A comment in this code says that the undo stack takes a reported change as a step, so dropping or joining reports could change what undo restores. Delaying without merging keeps the number, the order and the content of the reports. A listener that wants to coalesce can still do so itself.

The natural place for the hold is the base implementation of the two virtual methods, since every change passes through it at each level. I split each into a decision and the existing body: the virtual method either queues the report or runs it, and the private Report method raises the event and climbs to ParentItem exactly as now. When nothing is held or queued, the path is the present one plus one check.

This placement has a consequence worth stating in the documentation. ElementBase and DecoratorBase override these notification methods and call the base version. On the node that holds, such an override still runs immediately, and only the event and the climb wait. I think that is right, because a node probably uses its override to keep its own state consistent. Ancestors, on the other hand, run their overrides only when the report reaches them, after the hold. Nodes below the holding one also raise their own events at once, since the change stops only where the hold is.

An IDisposable suits this better than a begin and end pair, because a using block ends the hold even when the code inside throws. The object clears its reference on disposal, so disposing it twice releases only one hold. A counter handles nesting: an inner hold that ends takes the count from 2 to 1 and reports nothing, and the outer one takes it to 0 and reports everything.

Handlers can make changes of their own while the queue is being worked off. If those were reported directly, a listener would see them ahead of older entries still waiting. So while held changes are being reported, new ones join the end of the queue and the same loop picks them up. If a handler opens a hold and leaves it open, the loop stops as soon as that handler's report returns, and the rest waits for that hold to end.

A handler that throws needs care too. Each entry is taken off the queue before it runs, so the failing one is never repeated, and the finally block resets the reporting flag. The later entries stay queued instead of being lost. The check for queueing also looks at leftover entries, so the next change that reaches the node goes behind them and sets the loop going again. Order survives even after a failure.

Moving a node is the other trap. SetParent replaces ParentItem, and a queued report reads ParentItem only when it runs. Without extra handling, a change made under one parent would be reported to the next one, or to nobody above when the parent becomes null. I therefore let SetParent report everything held before it assigns either parent, whenever the parent really differs. That happens even with a hold still open, and the hold carries on for changes made after the move.

The alternative is to remember the parent together with each queued entry. That delivers to the right chain, but only after the hold ends, so the old ancestors could hear about the removal before they hear about earlier changes to the removed node. Reporting up front keeps the sequence. The price is that handlers run while the move is under way, and it still has to be checked that the code placing nodes in collections copes with that. It can arise only for a node that has something held.

One limit remains. If an ancestor of the holding node is detached, the node's own ParentItem does not change, and its held changes later climb only as far as the detached ancestor. Solving that would need a walk down the subtree, which this base class has no means for. The advice in the documentation is to take the hold on a node that stays in place, which for most operations can be the root.

The early return for IsEffectDirtyProperty stays ahead of all this. Such a change never becomes a report, so a hold does not touch it, and the decorated element is still asked to render straight away. Threading follows the dependency object: both opening and ending a hold call VerifyAccess, so handlers cannot be run from a foreign thread. In Dispose the check comes before the reference is cleared, so a failed attempt leaves the hold intact for a proper one.

Tests should pin down the immediate path first: with no hold, a root handler is called once per change, with the originating node as sender. Then come two property changes and one collection change inside a hold, expecting silence, followed by three reports in that order. Further cases are nested holds, double disposal, a handler that makes a change during release, a handler that throws on the first of two entries, and a node whose parent is replaced while it holds one change, where only the old parent must receive it.

@@ -4,9 +4,12 @@
  * sees changes anywhere below with the originating node as source. SetParent, called when a node
  * is placed or removed, recomputes effective visibility, then loads the node if the new parent is
  * loaded or unloads it when it loses its parent. Clearing a node's cached raster also clears its
- * ancestors' rasters, and a change on a bound object clears it.
+ * ancestors' rasters, and a change on a bound object clears it. HoldChanges makes a node keep the
+ * changes that reach it until the hold ends; it then reports them one by one, in the order they came.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Telranix.MediaExpert.Editor.Helpers;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A node of the editor's document tree (elements and their decorators). Property and
-    /// collection changes are reported to the node itself and then up through ParentItem.
+    /// collection changes are reported to the node itself and then up through ParentItem, at once
+    /// or, while the node is held by HoldChanges, when the hold ends.
     /// LogicalParent is the group or decorator group that holds the node.
     /// </summary>
     public abstract class DocumentItem : DependencyObject
@@ -36,6 +40,10 @@
         private bool _isVisibleInternal;
         private BitmapCached _rasterizedImage;
         private bool _isLoaded;
+        private int _holdCount;
+        // Reports waiting for the end of the hold, oldest first; null until the first one waits.
+        private Queue<Action> _heldChanges;
+        private bool _isReportingHeldChanges;
 
         public event DocumentCollectionChangedEventHandler CollectionChanged;
 
@@ -116,6 +124,10 @@
 
         internal void SetParent(DocumentItem logicalParent, DocumentItem parent)
         {
+            // What is held was changed under the old parent, so that one is told before it is
+            // replaced, even if the hold goes on.
+            if (parent != ParentItem)
+                ReportHeldChanges(true);
             LogicalParent = logicalParent;
             ParentItem = parent;
             // Visibility is recomputed from the new parent before loading, so OnLoaded sees the
@@ -145,6 +157,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds back the property and collection changes that reach this item, its own and those
+        /// from below, until the returned object is disposed. Then PropertyChanged and
+        /// CollectionChanged are raised and the parents are told, change by change in the original
+        /// order; nothing is merged. Holds can be nested, the last one to end reports.
+        /// </summary>
+        /// <remarks>
+        /// Items below still raise their own events at once, and overrides of the notification
+        /// methods on this item still run at once. Giving this item another parent reports what is
+        /// held to the old parent first. Detaching an ancestor does not, so take the hold on an
+        /// item that stays in place.
+        /// </remarks>
+        public IDisposable HoldChanges()
+        {
+            VerifyAccess();
+            _holdCount++;
+            return new ChangeHold(this);
+        }
+
         internal void HandleBindableObjectPropertyChanged(BindableObject bindableObject, BindableObjectPropertyChangedEventArgs e)
         {
             RasterizedImage = null;
@@ -197,7 +228,64 @@
             OnPropertyChanged(this, new DocumentPropertyChangedEventArgs(this, e));
         }
 
+        /// <summary>
+        /// A change must wait while the item is held, and also while older changes still wait, so
+        /// that it does not overtake them.
+        /// </summary>
+        private bool MustQueueChange
+        {
+            get { return _holdCount > 0 || _isReportingHeldChanges || (_heldChanges != null && _heldChanges.Count > 0); }
+        }
+
+        private void QueueChange(Action report)
+        {
+            if (_heldChanges == null)
+                _heldChanges = new Queue<Action>();
+            _heldChanges.Enqueue(report);
+            // Without a hold there are only changes left behind by a handler that threw; they go
+            // out now, before this one.
+            if (_holdCount == 0 && !_isReportingHeldChanges)
+                ReportHeldChanges(false);
+        }
+
+        private void ReleaseChanges()
+        {
+            _holdCount--;
+            // A hold that ends inside a handler leaves the rest to the loop that called it.
+            if (_holdCount == 0 && !_isReportingHeldChanges)
+                ReportHeldChanges(false);
+        }
+
+        private void ReportHeldChanges(bool evenIfHeld)
+        {
+            if (_heldChanges == null)
+                return;
+            var wasReporting = _isReportingHeldChanges;
+            _isReportingHeldChanges = true;
+            try
+            {
+                // Changes made by the handlers are queued behind and reported by this loop too.
+                while (_heldChanges.Count > 0 && (evenIfHeld || _holdCount == 0))
+                {
+                    var report = _heldChanges.Dequeue();
+                    report();
+                }
+            }
+            finally
+            {
+                _isReportingHeldChanges = wasReporting;
+            }
+        }
+
         protected virtual void OnPropertyChanged(DocumentItem source, DocumentPropertyChangedEventArgs e)
+        {
+            if (MustQueueChange)
+                QueueChange(() => ReportPropertyChanged(source, e));
+            else
+                ReportPropertyChanged(source, e);
+        }
+
+        private void ReportPropertyChanged(DocumentItem source, DocumentPropertyChangedEventArgs e)
         {
             // At every level the originating node is passed as sender, not the node raising the
             // event.
@@ -210,6 +298,14 @@
 
         protected virtual void OnCollectionChanged(DocumentItem source, DocumentCollectionChangedEventArgs e)
         {
+            if (MustQueueChange)
+                QueueChange(() => ReportCollectionChanged(source, e));
+            else
+                ReportCollectionChanged(source, e);
+        }
+
+        private void ReportCollectionChanged(DocumentItem source, DocumentCollectionChangedEventArgs e)
+        {
             var handler = CollectionChanged;
             if (handler != null)
                 handler(source, e);
@@ -232,5 +328,29 @@
         protected internal virtual void OnClearRasterizedImage()
         {
         }
+
+        /// <summary>
+        /// One hold on an item; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class ChangeHold : IDisposable
+        {
+            private DocumentItem _item;
+
+            public ChangeHold(DocumentItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                var item = _item;
+                if (item == null)
+                    return;
+                // Checked first, so that a call from a wrong thread does not use up the hold.
+                item.VerifyAccess();
+                _item = null;
+                item.ReleaseChanges();
+            }
+        }
     }
 }
